The name-template toolbar on the file settings card gets its width only when the card is resized. If the title beside it changes its text or font while the card keeps its size, the toolbar keeps a width worked out for the old title. A longer title then competes with the toolbar for room, and a shorter one leaves space unused until someone resizes the window. The toolbar should always fit the space beside the current title, including after the card's visuals are rebuilt. Widths after an ordinary resize must stay as they are.

The toolbar's width is a function of two inputs: the width of the title row and the width of the title text. `OnFileNamesCardSizeChanged` finds the `TextBlock` named `Title`, measures its text with a `TextLayout`, subtracts that and `SuffixMargins` from `parent.Bounds.Width`, and assigns the floored result to `TemplateCommandBar.Width`, with zero as the minimum. The arithmetic is sound. The trouble is that it only runs in answer to one of the two inputs.

The handler reacts to the card's size and nothing else. A change to the title's `Text`, or to one of the font properties that feed the `Typeface` and the font size, alters `titleWidth` without necessarily altering the size of the card. When that happens nothing repeats the calculation, and because `TemplateCommandBar.Width` is an explicit value, layout does not correct it either.

Take a title row 600 units wide and a title that measures 120. The handler computes 600 - 120 - 32 and sets the toolbar to 448. If the title is then replaced by one that measures 210.5, the present code leaves the toolbar at 448, so title, margins and toolbar together want 690.5 units in a row of 600. With the new code the same change leads to 357.5, which is floored to 357.

The opposite direction is less harmful but still wrong. If the title shrinks from 120 to 80, the right width is 488, yet the toolbar stays at 448 and 40 units go unused, which may be enough to keep a command out of the bar. A title of 580 gives -12, and the existing `Math.Max` turns that into 0. I keep that clamp and the subtraction exactly as they stand, so a plain resize still gives the same number.

I split the calculation from the event. `UpdateTemplateCommandBarWidth` takes over the body of the handler, and `OnFileNamesCardSizeChanged` just calls it, keeping its name and signature because the markup probably refers to it. The resize path stays synchronous, so dragging the window edge does not gain a delay. Other triggers can then use the same calculation instead of a second copy of it.

To learn about title changes I listen to `PropertyChanged` on the `TextBlock` itself and filter on `TitleWidthProperties`. That array holds the five properties the measurement reads: `TextProperty`, `FontFamilyProperty`, `FontStyleProperty`, `FontWeightProperty` and `FontSizeProperty`. The filter matters because a text block also raises this event for things such as its bounds, and those must not trigger a measurement. Listening to the title's `SizeChanged` would look simpler, but a title already squeezed by its row can change its text without changing its arranged size, which is precisely the case that needs a new width.

The title comes from a search through the visual descendants of `FileNamesCard`, so it probably belongs to the card's template and I cannot treat it as a fixed object. `WatchTitle` therefore compares the title just found with `_watchedTitle`. If they are the same it does nothing, which keeps repeated resizes from stacking up handlers. If they differ it detaches both handlers from the old title before attaching them to the new one. A search that finds nothing clears the field, and the existing `Grid` check then returns without touching the width, as it does today.

A rebuilt template needs one more signal, since the replacement title can appear while the card keeps its size, and the discarded title will not report its successor's text. The old title does leave the visual tree, so I also listen to `DetachedFromVisualTree`. The update that follows repeats the search and starts watching the new title. The same event fires when the whole view leaves the window; the update then works from the row's last bounds and the same title, so it arrives at the same width. I deliberately keep watching in that state, because a view that returns at its old size may never raise a size change.

Title changes go through `QueueWidthUpdate` rather than calling the calculation directly. A theme or font change can touch family, weight and size one after another, and measuring after each would waste two results out of three. The `_isWidthUpdateQueued` flag collapses them into one job, posted at `DispatcherPriority.Loaded` so that it runs after the pending layout and reads the row's settled width. The price is that the old width may be drawn for one frame, which I accept for a change this rare. The flag is cleared before the calculation runs, so a change raised during it can queue another pass.

Measuring moves into `MeasureTitleWidth`, which still returns 0 for a null or empty title and still uses the same typeface arguments and `WidthIncludingTrailingWhitespace`. The present expression creates a `TextLayout` and never disposes it. As measurement now has more triggers, I hold the layout in a `using` declaration so its text resources are released as soon as the width has been read.

Lifetime needs little care. The view is registered as a transient `IViewFor<FileSettingsViewModel>`, so each resolved view has its own title to watch. The handlers only make the title refer back to the view that contains it, so nothing longer-lived keeps either of them alive. The opening comment of the file says only card resizes set the width, which would become untrue, so it has to mention the title's text and font as well.

A headless UI test should lay out the card, change the title's `Text` without resizing, run the dispatcher jobs, and check that the toolbar's width equals the floored remainder for the new text. Further cases should cover a font size change, an empty title, a title wider than the row giving 0, and a rebuilt card template followed by another text change. It is also worth checking that several resizes in a row leave a single subscription on the title.

@@ -1,8 +1,9 @@
 /*
  * Runs the name-template toolbar on the file settings card. At construction it keeps the full
  * primary command list for the bar to measure, adds a tunnelling key handler, and writes shortcut
- * hints into the first seven button tooltips. Card resizes set the bar's width to the space beside
- * the title. Cmd or Ctrl with digit 1–7 opens that button's flyout or runs its command.
+ * hints into the first seven button tooltips. Card resizes, and changes to the title's text or
+ * font, set the bar's width to the space beside the title. Cmd or Ctrl with digit 1–7 opens that
+ * button's flyout or runs its command.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,19 @@
 	private static readonly string CommandKeyName;
 	// Room the title row keeps beside the title for its own margins.
 	private const double SuffixMargins = 32;
+	// The title properties that MeasureTitleWidth reads.
+	private static readonly AvaloniaProperty[] TitleWidthProperties =
+	{
+		TextBlock.TextProperty,
+		TextBlock.FontFamilyProperty,
+		TextBlock.FontStyleProperty,
+		TextBlock.FontWeightProperty,
+		TextBlock.FontSizeProperty
+	};
 
 	private readonly List<ICommandBarElement> _templateCommands;
+	private TextBlock? _watchedTitle;
+	private bool _isWidthUpdateQueued;
 
 	static FileSettingsView()
 	{
@@ -57,21 +69,73 @@
 		}
 	}
 
-	private void OnFileNamesCardSizeChanged(object? sender, SizeChangedEventArgs e)
+	private void OnFileNamesCardSizeChanged(object? sender, SizeChangedEventArgs e) => UpdateTemplateCommandBarWidth();
+
+	private void UpdateTemplateCommandBarWidth()
 	{
 		var cardTitle = FileNamesCard.GetVisualDescendants().OfType<TextBlock>().FirstOrDefault(t => t.Name == "Title");
+		WatchTitle(cardTitle);
 		if (cardTitle?.Parent is not Grid parent)
 			return;
 
-		var titleWidth = string.IsNullOrEmpty(cardTitle.Text)
-			? 0
-			: new TextLayout(cardTitle.Text, new Typeface(cardTitle.FontFamily, cardTitle.FontStyle, cardTitle.FontWeight), cardTitle.FontSize).WidthIncludingTrailingWhitespace;
+		var titleWidth = MeasureTitleWidth(cardTitle);
 
 		var suffixMargins = parent.Bounds.Width - titleWidth - SuffixMargins;
 
 		// Floor keeps the width whole, and Max stops it going negative when the title fills the
 		// row.
 		TemplateCommandBar.Width = Math.Max(0, Math.Floor(suffixMargins));
+	}
+
+	private static double MeasureTitleWidth(TextBlock title)
+	{
+		if (string.IsNullOrEmpty(title.Text))
+			return 0;
+
+		using var layout = new TextLayout(title.Text, new Typeface(title.FontFamily, title.FontStyle, title.FontWeight), title.FontSize);
+		return layout.WidthIncludingTrailingWhitespace;
+	}
+
+	// Moves the handlers to the given title, which is a new object once the card is rebuilt.
+	private void WatchTitle(TextBlock? title)
+	{
+		if (ReferenceEquals(_watchedTitle, title))
+			return;
+
+		if (_watchedTitle != null)
+		{
+			_watchedTitle.PropertyChanged -= OnTitlePropertyChanged;
+			_watchedTitle.DetachedFromVisualTree -= OnTitleDetached;
+		}
+
+		_watchedTitle = title;
+		if (title == null)
+			return;
+
+		title.PropertyChanged += OnTitlePropertyChanged;
+		title.DetachedFromVisualTree += OnTitleDetached;
+	}
+
+	private void OnTitlePropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+	{
+		if (TitleWidthProperties.Contains(e.Property))
+			QueueWidthUpdate();
+	}
+
+	private void OnTitleDetached(object? sender, VisualTreeAttachmentEventArgs e) => QueueWidthUpdate();
+
+	private void QueueWidthUpdate()
+	{
+		if (_isWidthUpdateQueued)
+			return;
+
+		_isWidthUpdateQueued = true;
+		// Loaded priority runs after layout, so several title changes share one settled update.
+		Dispatcher.UIThread.Post(() =>
+		{
+			_isWidthUpdateQueued = false;
+			UpdateTemplateCommandBarWidth();
+		}, DispatcherPriority.Loaded);
 	}
 
 	private void OnInsertMenuShortcut(object? sender, KeyEventArgs e)
